The tool exposes its single command only through the ECommandId enum. Whoever handles host callbacks, which the host raises often, has to turn a raw integer id into a command and a name with the general enum helpers, and those are slow. Enum.IsDefined boxes its argument and uses reflection, and Enum.ToString uses reflection too. Both cost far more than the work they guard. The base layer should offer a cheap way to check whether a raw command id is known and to get its name. The results must stay the same as the enum helpers give today.

This base layer holds only constants and the ECommandId enum. The enum has one member, CamMod, equal to 0, and MY_TOOL_HAS_COMMANDS is true, so the tool does register commands with the host. In an add-in like this, command ids probably arrive as plain integers in dispatch and UI-state callbacks. The host calls these for every command each time it refreshes its ribbon or menu state. The layer gives nothing beyond the enum itself, so any check that an incoming id belongs to this tool, or any name needed for a button or a log, probably goes through Enum.IsDefined or ECommandId.ToString(). On .NET Framework both are reflection lookups, and IsDefined also boxes the value. On a callback that fires this often, that is wasted work for a question with a trivial answer.

The answer is trivial because the ids start at zero and have no gaps. Membership is then a single bounds check against the number of commands, and the name is an array index. I want to state that count next to MY_TOOL_HAS_COMMANDS as a const, MY_COMMAND_COUNT. As a const, the JIT can fold it into the comparison. After the enum I keep a private static readonly string array of names, built once. Two public methods go beside it. IsKnownCommand(int) does the check as an unsigned comparison, (uint)commandId < (uint)MY_COMMAND_COUNT, so negative ids fail the same single test without a second branch. GetCommandName(ECommandId) returns the stored name for known ids. For unknown ids it falls back to the numeric text, which is what Enum.ToString prints for a value with no matching member.

I thought about a dictionary built from Enum.GetValues instead. But that still hashes on every call, and with contiguous ids an array index is simpler and faster. I also thought about adding a sentinel Count member to the enum so the count follows automatically. I rejected that because it changes the enum's members. Any code that walks Enum.GetValues or Enum.GetNames over ECommandId would then meet an extra entry, so the enum stays exactly as it is.

IsKnownCommand is tiny and sits on the hot path, so I mark it with MethodImplOptions.AggressiveInlining. That attribute needs a using for System.Runtime.CompilerServices. The file has no using directives at all yet, so this becomes its first, placed above the namespace. GetCommandName calls IsKnownCommand, so the check inlines there as well.

Take two examples. Today a raw id of 0 passed to Enum.IsDefined(typeof(ECommandId), 0) gives true, and ((ECommandId)0).ToString() gives "CamMod", both through reflection. With the new members, IsKnownCommand(0) computes 0u < 1u, which is true, and GetCommandName gives COMMAND_NAMES[0], which is "CamMod". Now take -1. Enum.IsDefined gives false and ToString gives "-1". The new check casts -1 to 4294967295u, which is not below 1u, so it gives false, and the name falls back to index.ToString(), which is "-1". An id of 3 also gives false and "3".

The table, the const and the enum now have to agree. Nothing enforces that at compile time, so I record it where a maintainer adding a command will look. The enum's summary says the ids are contiguous from zero and index the name table. The comment on CamMod says that MY_COMMAND_COUNT and COMMAND_NAMES must follow any new member in the same order. The old comment there said zero is the only command the tool exposes. That is still true, and I keep it.

Nothing existing changes. No constant changes value, and the enum keeps its single member and value. ATTR_SET_NAME, the preference category names and the tool UID are untouched, so stored documents and preferences are unaffected. Callers that still use the enum helpers get the same answers as before. They simply have a cheaper path if they switch.

A test should do three things. First, check that MY_COMMAND_COUNT equals the number of values Enum.GetValues returns for ECommandId. Second, for every defined value, check that GetCommandName matches ToString and IsKnownCommand is true. Third, check that IsKnownCommand is false at the edges: -1, MY_COMMAND_COUNT itself and int.MaxValue. The first test is what catches a member added without updating the count.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace VALRETIA.SETool.CamModeler
 {
     /// <summary>
@@ -48,20 +50,56 @@
         public const bool MY_TOOL_HAS_COMMANDS              = true;                     // Determines whether the buttons that this tool exposes are singleton ("Activator only") or groups ((Ribbon or menu only"))
 
         /// <summary>
+        /// Number of commands in <see cref="ECommandId"/>; ids run from zero without gaps.
+        /// </summary>
+        public const int MY_COMMAND_COUNT                   = 1;
+
+        /// <summary>
         /// Default position of the tool form.
         /// </summary>
         public const int FORM_DEF_X                         = 10;
         public const int FORM_DEF_Y                         = 120;
                 
         /// <summary>
-        /// Command used by tool
+        /// Command used by tool. Ids are contiguous from zero so that they can index
+        /// <see cref="COMMAND_NAMES"/> and be checked against <see cref="MY_COMMAND_COUNT"/>.
         /// </summary>
         public enum ECommandId
         {
             /// <summary>
-            /// Zero is the only command this tool exposes.
+            /// Zero is the only command this tool exposes. A new member must be added to
+            /// <see cref="COMMAND_NAMES"/> in the same order and counted in <see cref="MY_COMMAND_COUNT"/>.
             /// </summary>
             CamMod          = 0,
         }
+
+        /// <summary>
+        /// Command names indexed by <see cref="ECommandId"/>, built once so that dispatch and UI
+        /// update callbacks do not go through the reflection based <c>Enum.ToString</c>.
+        /// </summary>
+        private static readonly string[] COMMAND_NAMES =
+        {
+            "CamMod",
+        };
+
+        /// <summary>
+        /// Tells whether a raw command id received from the host maps to an <see cref="ECommandId"/>
+        /// value, without the boxing and reflection of <c>Enum.IsDefined</c>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKnownCommand(int commandId)
+        {
+            return (uint)commandId < (uint)MY_COMMAND_COUNT;
+        }
+
+        /// <summary>
+        /// Name of a command, same text as <c>ECommandId.ToString()</c> gives for known ids.
+        /// Unknown ids fall back to the numeric text, as <c>Enum.ToString</c> does.
+        /// </summary>
+        public static string GetCommandName(ECommandId commandId)
+        {
+            int index = (int)commandId;
+            return IsKnownCommand(index) ? COMMAND_NAMES[index] : index.ToString();
+        }
     }
 }
